The end point answers the same questions about its path tables in several slightly different ways. Whether a parent path counts as attached is spelled out separately for the valid oriented paths, the radius and the detach check. Turning path ids into live objects is written out twice, and refreshing cylinder data looks up the same entry repeatedly. A change to any of these rules can easily miss a place. Please state each rule once and simplify the code that depends on it. Results, ordering, dirty marking and the public members must stay as they are.

The rule I care about most is what makes a parent path attached. In ParentPaths an id maps to a bool, and only true counts. OrientedPathsValid expresses that as ContainsKey followed by an indexer read, UpdateRadius as a loop over pairs with an if on pp.Value, and CanDetach as a loop over the values that returns false at the first true. All three agree today, but nothing holds them together.

The second repetition is resolving ids. UpdateRadius calls RenderableConfig.Find, casts to R3DPolycylinderInterpolated and tests for null. The static NotifyParentLeadPath does the same with R3DLeadingPath and a continue. In both, an id that finds nothing, or finds an object of another type, is silently passed over. That is one policy written twice, and the interesting part of each loop, the maximum or the switch, sits beneath it.

The third is the refresh of cylinder data. ActualizePathInfos walks the keys of OrientedPaths and hands each to ActualizePathInfo, which checks that the key exists and then indexes the dictionary again. For a key that has just come out of that dictionary the check says nothing useful. It matters only for ActualizePathInfo_ProcessDirty, where the id arrives from outside, and a leading path does call that method with its own ID.

For attachment I want two small private members over the same table. IsAttachedTo answers for a single id, and AttachedPathIDs yields all ids marked true. The first suits OrientedPathsValid, which starts from a control path id. The second suits the radius and the detach check, which start from the table. I could build the single-id question on the sequence with Contains, but that would turn a dictionary lookup into a scan for no gain.

IsAttachedTo uses TryGetValue and then the value it found, so a missing id and an id marked false both give false, as the ContainsKey and indexer pair does now. A null id throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so even that corner is unchanged. OrientedPathsValid remains a lazy Where over OrientedPaths and still yields its entries in the order the dictionary gives them.

For resolving, a private generic FindPaths takes the ids and yields the objects of the wanted type, dropping the rest. I keep it lazy on purpose. In the notification loop each id is currently resolved just before its own handler runs, so a handler that affects a later path influences what the later lookup finds. Collecting all the objects up front would quietly alter that, whereas Select and Where resolve one id per step of the loop.

The copy of the ids in NotifyParentLeadPath has to survive as well. Its comment explains that a handler may change the source collection, and callers do pass the live ParentPaths.Keys. So new List<string>(paths) stays at the call site, around the argument, and FindPaths itself makes no copy. UpdateRadius has no copy today and gets none, because it only reads radii while it loops.

A worked example for the radius: ParentPaths holds A true, B true and C false, A and B resolve to interpolated polycylinders of radius 2 and 3, and RadiusRatio is 1.5. The present loop skips C, computes 3 and then 4.5, and stores 4.5. Under the new lines AttachedPathIDs yields A and B, FindPaths resolves both, and the maximum again goes from 3 to 4.5. If A and B were false as well, r would keep its starting value 0 in both forms.

With that same table CanDetach returns false now, because the loop meets a true value, and it returns false afterwards because AttachedPathIDs has an element. With every entry false, or with no entries, the loop falls through to true and the negated Any gives true. Any stops at the first match, so the early exit is kept too.

On the refresh side I fold the two private helpers into their callers. ValidateData iterates OrientedPaths.Values directly and ActualizePathInfo_ProcessDirty does one TryGetValue. The tempting shortcut in ValidateData is Any over UpdateCylinderProps, but it would stop at the first changed path and leave the others stale. With two paths where the first reports a change, the present |= loop still refreshes the second, so I keep that accumulation and say why in a comment.

I considered sharing the dirty marking between these two methods and decided against it. One assigns Dirty = true only after a change, while the other runs Dirty |= retVal whatever the outcome. If Dirty is a property with side effects in its setter, which I would have to check, merging them would alter when that setter runs. The saving would be a line or two, so each keeps its own form.

FindCommonLeadingPath builds the same projection for both points and then uses a foreach whose body returns at once, just to take the first element. A private ControlPathIDs covers the projection, and DefaultIfEmpty followed by First says plainly what the loop does. For ep1 with ids P, Q and ep2 with Q, P, both versions return P, since Intersect follows the first sequence. With nothing shared, both return string.Empty. I prefer this to FirstOrDefault with a null fallback, because that would also replace a shared null id, which the loop would hand back.

Compatibility is mostly a matter of leaving signatures alone. OrientedPathsValid, UpdateRadius, CanDetach, ActualizePathInfo_ProcessDirty, ValidateData and both static methods keep their names, parameters and return types, and everything new is private. The hemisphere variant that derives from this class therefore gains no member it can reach. No new using is needed, because the lines being replaced already call Where, Select and Intersect.

Tests should pin the behaviour that a careless simplification would break. A table mixing true, false and missing ids should give consistent answers from OrientedPathsValid, UpdateRadius and CanDetach. ValidateData needs a case with two changing paths where both end up refreshed, and ActualizePathInfo_ProcessDirty needs an unknown id that returns false. For notification, a handler that modifies ParentPaths during the loop should not make it throw, and unresolvable ids should be skipped. FindCommonLeadingPath wants two shared ids in opposite order, plus a pair sharing none.

@@ -48,9 +48,26 @@
 
 		public IEnumerable<KeyValuePair<string, R3DLeadingPath.ControlPathInfo>> OrientedPathsValid
 		{
-			// Keeps entries whose control path id appears in ParentPaths with the value true. A
-			// path that is missing from ParentPaths, or marked false, is left out.
-			get { return OrientedPaths.Where(op => ParentPaths.ContainsKey(op.Value.ControlPathID) && ParentPaths[op.Value.ControlPathID]); }
+			// Keeps only the entries whose control path is attached, see IsAttachedTo.
+			get { return OrientedPaths.Where(op => IsAttachedTo(op.Value.ControlPathID)); }
+		}
+
+		// Ids of the parent paths marked true. The table is read anew on every enumeration.
+		private IEnumerable<string> AttachedPathIDs
+		{
+			get { return ParentPaths.Where(pp => pp.Value).Select(pp => pp.Key); }
+		}
+
+		// Control path ids read from inside the oriented entries, not from the dictionary keys.
+		private IEnumerable<string> ControlPathIDs
+		{
+			get { return OrientedPaths.Values.Select(cpi => cpi.ControlPathID); }
+		}
+
+		private bool IsAttachedTo(string pathID)
+		{
+			// A path that is missing from ParentPaths, or marked false, is not attached.
+			return ParentPaths.TryGetValue(pathID, out bool attached) && attached;
 		}
 
 		private R3DNonOrientedControlPointLib.ControlPointND NodeData_CP
@@ -123,13 +140,8 @@
 			// 2) and B (true, radius 3) with a RadiusRatio of 1.5 give 4.5. If no entry is true,
 			// or none resolves to an interpolated polycylinder, the radius becomes 0.
 			float r = 0f;
-			foreach (KeyValuePair<string, bool> pp in ParentPaths)
-				if (pp.Value)
-				{
-					R3DPolycylinderInterpolated pci = RenderableConfig.Find(pp.Key) as R3DPolycylinderInterpolated;
-					if (pci != null)
-						r = MathUtils.Max(r, pci.Radius * RadiusRatio);
-				}
+			foreach (var pci in FindPaths<R3DPolycylinderInterpolated>(AttachedPathIDs))
+				r = MathUtils.Max(r, pci.Radius * RadiusRatio);
 			Radius = r;
 			return r;
 		}
@@ -137,10 +149,7 @@
 		public bool CanDetach()
 		{
 			// Returns true when the table is empty or every entry is false.
-			foreach (bool pp in ParentPaths.Values)
-				if (pp)
-					return false;
-			return true;
+			return !AttachedPathIDs.Any();
 		}
 
 		private bool CanCallParent(string leadID)
@@ -158,24 +167,10 @@
 			NodeData_CP.ClearRemovedParentPathd();
 		}
 
-		private bool ActualizePathInfos()
-		{
-			bool retVal = false;
-			foreach (var orPath in OrientedPaths.Keys)
-				retVal |= ActualizePathInfo(orPath);
-			return retVal;
-		}
-
-		private bool ActualizePathInfo(string pathID)
-		{
-			if (!OrientedPaths.ContainsKey(pathID))
-				return false;
-			return OrientedPaths[pathID].UpdateCylinderProps();
-		}
-
 		public bool ActualizePathInfo_ProcessDirty(string pathID)
 		{
-			if (!ActualizePathInfo(pathID))
+			// An id without an oriented entry counts as unchanged.
+			if (!OrientedPaths.TryGetValue(pathID, out R3DLeadingPath.ControlPathInfo info) || !info.UpdateCylinderProps())
 				return false;
 			Dirty = true;
 			return true;
@@ -193,7 +188,11 @@
 
 		public bool ValidateData()
 		{
-			var retVal = ActualizePathInfos();
+			// Every path is refreshed, even when an earlier one has already reported a change.
+			bool retVal = false;
+			foreach (var info in OrientedPaths.Values)
+				retVal |= info.UpdateCylinderProps();
+
 			// A change sets the dirty flag, but a dirty flag that is already set is never cleared
 			// here.
 			Dirty |= retVal;
@@ -204,12 +203,8 @@
 		{
 			// The keys are copied first, so a handler that changes the source collection cannot
 			// break the loop. Actions other than the three handled cases are ignored.
-			foreach (var path in new List<string>(paths))
-			{
-				R3DLeadingPath lp = RenderableConfig.Find(path) as R3DLeadingPath;
-				if (lp == null)
-					continue;
-
+			foreach (var lp in FindPaths<R3DLeadingPath>(new List<string>(paths)))
+			{
 				switch (act)
 				{
 					case LibCPAction.MOVE:
@@ -227,16 +222,19 @@
 
 		public static string FindCommonLeadingPath(R3DEndPointLib ep1, R3DEndPointLib ep2)
 		{
-			// Compares the control path ids inside the entries, not the dictionary keys.
-			var v1 = ep1.OrientedPaths.Values.Select(cpi => cpi.ControlPathID);
-			var v2 = ep2.OrientedPaths.Values.Select(cpi => cpi.ControlPathID);
-
 			// Intersect yields in ep1's order, so the first shared id is returned. If there is
 			// none, the result is an empty string.
-			foreach (var path in v1.Intersect(v2))
-				return path;
-
-			return string.Empty;
+			return ep1.ControlPathIDs.Intersect(ep2.ControlPathIDs).DefaultIfEmpty(string.Empty).First();
+		}
+
+		private static IEnumerable<T> FindPaths<T>(IEnumerable<string> ids) where T : class
+		{
+			// Ids are resolved one by one while the caller loops, so each lookup sees the effects
+			// of the steps before it. Ids that find nothing, or an object of another type, are
+			// skipped.
+			return ids
+				.Select(id => RenderableConfig.Find(id) as T)
+				.Where(path => path != null);
 		}
 
         protected override RENDERABLE_TYPE RenderableType
